When saving card sets is refused, the editor only says "Set is missing cards" or "Enter a Set name to save". With several sets, nothing tells the user which one is at fault or what it lacks, so they have to page through them all.

A refused save should bring the first unfinished set onto the screen, unless it is already there. The notification should give that set's position among all sets, and either how many cards of each rarity are missing or that it needs a name. The set order, the check order and successful saves should stay as they are.

Save walks setObjects in list order and applies two checks to each set: every slot must hold a card, and the name must not be an empty string. The first set that fails puts a fixed sentence in the notification and the method returns. The loop knows exactly which set failed, because it holds both setObject and index at that moment, but neither reaches the user. The refusal is correct; the explanation is thin.

The cause of the missing detail is the shape of VerifyCards. It returns a bool and gives up at the first empty slot, and the caller chains three calls with ||, so the uncommons and commons are never looked at once the rares fail. By the time the message is set, the most that could be said is that some rarity has at least one gap. To state what is lacking, all three lists have to be examined to the end.

Take three sets with the third on screen, so currentSetIndex is 2, and let the set at index 1 have one empty rare slot and two empty common slots. Today the rares call returns false at the empty slot, the text becomes "Set is missing cards", and the third set stays on screen even though it may be perfectly complete. With the new code the counts come out as one rare and two commons, the text becomes "Set 2 of 3 is missing cards: 1 Rare, 2 Common", and the set at index 1 is the one displayed.

A second input shows the quieter case: a single set, all slots filled, name equal to the empty string. Today that gives "Enter a Set name to save". It becomes "Set 1 of 1 needs a name to save", and since index 0 is already the current set, the display is not redrawn. The position is redundant with one set, but I prefer one consistent form over a special case for a lone set.

I keep VerifyCards as the single place where Save reads the slots and let it do both jobs: filled slots still add their ids to cardIds in the same sequence, while empty ones are counted. After the loop it adds an entry such as "2 Common" to a list the caller owns, and only when the count is above zero. An empty list therefore means the set is complete, which is the same condition under which the three bool calls all returned true. A separate counting pass next to the old method would work too, but then two pieces of the save code would decide what an empty slot is, and they could drift apart.

Continuing past an empty slot means cardIds can now hold ids from later slots of a set that fails. That is harmless, because the list is created afresh for each set and is only handed to a SetJson after both checks pass. For a complete set the ids arrive rares first, then uncommons, then commons, exactly as before, so the data built for a successful save does not change.

Naming the position alone would not be enough. The user would still have to count clicks on the arrows to get there, so the save itself should bring the set up. Showing a set always takes the same three steps: put the index in currentSetIndex, disable all templates, enable the current set's slots. That sequence already occurs after loading, when switching and in both removal branches that keep other sets. I give it one home, ShowSet, and have those places call it, because a further hand-written copy inside Save is how one of them would eventually lose a step.

The order inside ShowSet matters. The index must be set before EnableCurrentSet runs, since that method reads currentSetIndex to decide what to enable. For loading, the call receives setObjects.Count - 1, which is -1 for an empty list; the index is stored as before and EnableCurrentSet still takes its existing warning path. For removal, the first branch passes the unchanged index and the other passes one less, after RemoveAt in both cases, so the set that appears is the same as today.

I skip the redraw when the failing set is already current. Today a refused save does not touch the display, and someone who is halfway through that very set gains nothing from having its slots and name field refreshed. The comparison with currentSetIndex keeps that case quiet and limits the new behaviour to the situation that needs it. I also set the notification before switching, so the explanation is already in place whatever the redraw does.

Moving the user to another set is a visible side effect of pressing the save button, so it deserves a moment's thought. It should lose nothing: the arrow buttons already leave a set through SwitchSet, and the name field reports through UpdateCurrentSetName, so navigation away from a set is ordinary here. The loop returns straight after the switch and ShowSet only changes the index, which slots are active and the displayed name, symbol, grid values and arrow colours, so the list being enumerated is not modified. The opening comment, which lists what shares currentSetIndex, has to mention this new use.

I stop at the first unfinished set instead of gathering a report on all of them. That keeps the present order of checks, cards before name and earlier sets before later ones, and suits a notification that is probably only a short line of text. After fixing one set the user saves again and is taken to the next. WriteSetsToJson has an empty body as it stands; what it should do is a separate matter, and I leave both it and the "SAVED!" text alone.

A test should pin down the three-set example, checking both the text and that the set at index 1 has its slots active afterwards. It should also cover gaps in only one rarity, so that the others are not mentioned with a zero, a nameless complete set, and a failing set that is already on screen. Finally, loading, switching and both kinds of removal should still end on the same set as before, since they now share one route to the display.

@@ -5,7 +5,7 @@
  * are active, so showing a set means disabling every child and re-enabling that set's lists. On
  * enable, symbols are read from the Set Icons folder first, then sets are loaded from
  * textAccessor.setList, or a single empty set is created. currentSetIndex is shared by navigation,
- * naming, symbol cycling, removal and display.
+ * naming, symbol cycling, removal and display; a refused save also moves it, to the set at fault.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -124,9 +124,7 @@
         // Only the last set's slots are active after the loop; re-enabling it through
         // EnableCurrentSet restores its name in the field (AddNewSet cleared it), its symbol image
         // and the arrow colours.
-        currentSetIndex = setObjects.Count - 1;
-        DisableAllTemplates();
-        EnableCurrentSet();
+        ShowSet(setObjects.Count - 1);
         // Returns false for an empty array, in which case EnableCurrentSet has only logged a
         // warning and Initialize creates a new set.
         return setJsons != null && setJsons.Length > 0;
@@ -270,21 +268,25 @@
         List<SetJson> jsonSets = new List<SetJson>();
         int index = 0;
         // Builds one SetJson per set with ids 0, 1, 2 and so on in list order. The first set that
-        // fails either check shows a notification and aborts, so nothing reaches WriteSetsToJson.
+        // fails either check is reported and brought on screen, and the save aborts, so nothing
+        // reaches WriteSetsToJson.
         foreach (SetObject setObject in setObjects)
         {
             List<int> cardIds = new List<int>();
-            // Ids are appended rares first, then uncommons, then commons; || stops at the first
-            // rarity with an empty slot.
-            if (!VerifyCards(setObject.rares, cardIds) || !VerifyCards(setObject.uncommons, cardIds) ||
-                !VerifyCards(setObject.commons, cardIds))
-            {
-                noti.SetNotificationText("Set is missing cards");
+            List<string> missingCards = new List<string>();
+            // Ids are appended rares first, then uncommons, then commons; all three rarities are
+            // always checked, so the notification can list every gap of the set at once.
+            VerifyCards(setObject.rares, cardIds, CardRarity.Rare, missingCards);
+            VerifyCards(setObject.uncommons, cardIds, CardRarity.Uncommon, missingCards);
+            VerifyCards(setObject.commons, cardIds, CardRarity.Common, missingCards);
+            if (missingCards.Count > 0)
+            {
+                ReportUnfinishedSet(index, "is missing cards: " + string.Join(", ", missingCards));
                 return;
             }
             if (setObject.name == "")
             {
-                noti.SetNotificationText("Enter a Set name to save");
+                ReportUnfinishedSet(index, "needs a name to save");
                 return;
             }
             // boosterImage is the same fixed name for every set, and symbol reads from the set's
@@ -296,6 +298,17 @@
         noti.SetNotificationText("SAVED!");
     }
 
+    void ReportUnfinishedSet(int index, string problem)
+    {
+        // Positions are shown counting from 1, e.g. index 1 of 3 sets reads "Set 2 of 3".
+        noti.SetNotificationText("Set " + (index + 1) + " of " + setObjects.Count + " " + problem);
+        // A set that is already on screen is left as it is.
+        if (index != currentSetIndex)
+        {
+            ShowSet(index);
+        }
+    }
+
     void WriteSetsToJson(List<SetJson> sets)
     {
     }
@@ -327,6 +340,13 @@
                 return;
             }
         }
+        ShowSet(currentSetIndex);
+    }
+
+    void ShowSet(int index)
+    {
+        // The index is set first, because EnableCurrentSet reads it to pick the slots to enable.
+        currentSetIndex = index;
         DisableAllTemplates();
         EnableCurrentSet();
     }
@@ -408,32 +428,35 @@
             else
             {
                 setObjects.RemoveAt(currentSetIndex);
-                DisableAllTemplates();
-                EnableCurrentSet();
+                ShowSet(currentSetIndex);
             }
         }
         else
         {
             setObjects.RemoveAt(currentSetIndex);
-            currentSetIndex--;
-            DisableAllTemplates();
-            EnableCurrentSet();
-        }
-    }
-
-    bool VerifyCards(List<GameObject> cardsToVerify, List<int> cardIds)
-    {
+            ShowSet(currentSetIndex - 1);
+        }
+    }
+
+    void VerifyCards(List<GameObject> cardsToVerify, List<int> cardIds, CardRarity rarity, List<string> missingCards)
+    {
+        int missingCount = 0;
         foreach (GameObject card in cardsToVerify)
         {
-            // A slot counts as filled when its card image is active; ids from earlier slots stay
-            // in cardIds even when a later slot fails.
+            // A slot counts as filled when its card image is active; empty slots are counted and
+            // the ids of all filled slots are added to cardIds.
             if (!card.GetComponent<SetEditorCard>().cardImage.activeSelf)
             {
-                return false;
+                missingCount++;
+                continue;
             }
             cardIds.Add(card.GetComponent<SetEditorCard>().cardImage.GetComponent<CardImageHandler>().GetCard().id);
         }
-        return true;
+        // Adds e.g. "2 Common"; a rarity without gaps adds nothing.
+        if (missingCount > 0)
+        {
+            missingCards.Add(missingCount + " " + rarity.ToString());
+        }
     }
 
     public void RenderCardList()
